Anyone following workbooks through our Excel event helper misses two moments. A workbook the user creates, rather than opens, is never announced. A save is only announced before it happens, so a subscriber cannot tell whether the file was written, the save failed or the user backed out of the dialog.

Subscribers should hear about newly created workbooks, and about the end of each save together with whether it succeeded. Workbooks shown in place must stay silent here too when that option is on. The existing open, close and save notifications must keep behaving as they do today.

The class takes three application events, WorkbookOpen, WorkbookBeforeClose and WorkbookBeforeSave, and raises each one again under its own ExcelApp_ name. Two of the three are "before" events. They tell a subscriber what Excel is about to do, and through cancel they let it object, but they say nothing about what happened in the end. For a helper whose purpose is to let the adapter follow workbooks, that leaves a gap after every save and another at the very start of a workbook's life.

The start is missing because Excel treats creating and opening as different things. WorkbookOpen comes when an existing file is opened. A blank workbook, or one made from a template, is announced through a separate application event called NewWorkbook. Nothing in the setup subscribes to that one, so a subscriber first meets such a workbook when it is about to be saved or closed, having never been told that it exists.

The end of a save is missing for a similar reason. BeforeSave carries saveAsUi and cancel, and both describe an intention. Once the handler returns, the user may still dismiss the Save As dialog, or the write may fail on a full or unreachable drive. Excel has WorkbookAfterSave for this, with a flag for success, and it is not hooked. A subscriber that wants to act on the saved file has to guess when it is ready, or act too early on the old content.

Two examples make it concrete. The user creates a blank Book1: at present no handler here runs and no subscriber is called; afterwards OnNewWorkbook runs and ExcelApp_NewWorkbook is raised with that workbook. Then the user saves it for the first time: at present the subscriber gets BeforeSave with saveAsUi true and cancel false, and that is the last it hears. Afterwards it gets that same call, followed by ExcelApp_WorkbookAfterSave with success true if the file was written and false if Excel reports that it was not.

The tempting shortcut for new workbooks is to raise ExcelApp_WorkbookOpen for them as well. I decide against it. The Excel adapter already subscribes to that event, and it would suddenly receive workbooks that have no file behind them, with an empty Path. Whether its handler copes is something I would have to check, and there is no need to force the question. A separate event means existing subscribers get exactly the calls they get today, and whoever cares about new workbooks opts in. The same reasoning gives the finished save its own event rather than a second call of the BeforeSave one, whose delegate has no place for a result anyway.

For the outcome of a save I also consider deriving it from the workbook's Saved property at some later event. That is fragile: there is no certain next event, and Saved can be changed by code or by recalculation. Excel's own flag is the direct answer. I pass false on instead of filtering it out, because a subscriber that prepared something in BeforeSave needs to know that it should undo it. The comment on the delegate says so, since the name alone could be read as "was saved".

There is one trap in the interop types. Application exposes a property called NewWorkbook as well as the event, so subscribing directly on ExcelApplication is ambiguous to the compiler. Casting to AppEvents_Event, the interface that carries only the events, resolves it. WorkbookAfterSave has no such clash and can be hooked like its neighbours. It does need an interop assembly from Excel 2010 or later; the project probably references one, but that has to be confirmed by building.

Both new subscriptions have to be undone where the other three are, before ExcelApplication is set to null. Otherwise a second SetupConnection would leave two handlers behind on the earlier application, and the workbook would be announced twice if it is the same one. The cast is needed there too, with the same method group, so that the delegate being taken off equals the one that was put on.

Both handlers go through IsSuppressed, so a workbook whose IsInplace is true stays silent whenever DisableEventsIfEmbedded is set, just as for opening. The check is made separately at each event. If the option is changed while a save is under way, a subscriber can therefore see one half of the pair without the other. I accept that, because remembering the earlier decision would mean holding state for a save that may never finish. What I would still try by hand is whether IsInplace is already true at the moment an embedded workbook is first created.

A test with a stand-in for the application should raise each new event once and check that the subscriber gets the same workbook, and the success value both as true and as false. With DisableEventsIfEmbedded on and IsInplace true, neither may arrive; with the option off, both must. After RemoveConnection nothing should arrive, and after two calls of SetupConnection on one application each event should arrive exactly once. Finally, creating a workbook must not raise ExcelApp_WorkbookOpen, which is the promise to existing subscribers. The description at the top, which names the events that are raised, has to name the two new ones as well.

@@ -1,7 +1,8 @@
 /*
  * Receives the workbook events of an Excel application for the Excel adapter: SetupConnection
- * hooks the application's events of opening, closing and saving a workbook and raises them again
- * as ExcelApp_WorkbookOpen, ExcelApp_WorkbookBeforeClose and ExcelApp_WorkbookBeforeSave;
+ * hooks the application's events of creating, opening, closing and saving a workbook and raises
+ * them again as ExcelApp_NewWorkbook, ExcelApp_WorkbookOpen, ExcelApp_WorkbookBeforeClose,
+ * ExcelApp_WorkbookBeforeSave and ExcelApp_WorkbookAfterSave;
  * RemoveConnection unhooks them. With DisableEventsIfEmbedded a workbook shown in place in another
  * document raises nothing.
  */
@@ -22,11 +23,34 @@
 
         public delegate void DWorkbookBeforeSave(_Workbook workbook, bool saveAsUi, ref bool cancel);
 
+        /// <summary>
+        /// success is the result Excel reports for the save. It is false when the file was not
+        /// written, so a subscriber must not take the call itself as proof of a saved file.
+        /// </summary>
+        public delegate void DWorkbookAfterSave(_Workbook workbook, bool success);
+
+        /// <summary>
+        /// workbook has no file behind it yet; its Path is empty until it is saved for the first
+        /// time.
+        /// </summary>
+        public delegate void DNewWorkbook(_Workbook workbook);
+
         public event DWorkbookOpen ExcelApp_WorkbookOpen;
 
         public event DWorkbookBeforeClose ExcelApp_WorkbookBeforeClose;
 
         public event DWorkbookBeforeSave ExcelApp_WorkbookBeforeSave;
+
+        /// <summary>
+        /// Raised when Excel has finished a save, whether or not it succeeded.
+        /// </summary>
+        public event DWorkbookAfterSave ExcelApp_WorkbookAfterSave;
+
+        /// <summary>
+        /// Raised for a workbook that is created rather than opened. ExcelApp_WorkbookOpen is not
+        /// raised for it, so a subscriber that wants every workbook needs both events.
+        /// </summary>
+        public event DNewWorkbook ExcelApp_NewWorkbook;
 
         /// <summary>
         /// Read at every event, so changing it after SetupConnection affects the next event.
@@ -45,6 +69,11 @@
             ExcelApplication.WorkbookOpen += OnWorkbookOpen;
             ExcelApplication.WorkbookBeforeClose += OnWorkbookBeforeClose;
             ExcelApplication.WorkbookBeforeSave += OnWorkbookBeforeSave;
+            ExcelApplication.WorkbookAfterSave += OnWorkbookAfterSave;
+
+            // Application also has a property called NewWorkbook, so the event of that name has
+            // to be reached through the event interface.
+            ((AppEvents_Event)ExcelApplication).NewWorkbook += OnNewWorkbook;
         }
 
         /// <summary>
@@ -58,6 +87,8 @@
                 ExcelApplication.WorkbookOpen -= OnWorkbookOpen;
                 ExcelApplication.WorkbookBeforeClose -= OnWorkbookBeforeClose;
                 ExcelApplication.WorkbookBeforeSave -= OnWorkbookBeforeSave;
+                ExcelApplication.WorkbookAfterSave -= OnWorkbookAfterSave;
+                ((AppEvents_Event)ExcelApplication).NewWorkbook -= OnNewWorkbook;
                 ExcelApplication = null;
             }
         }
@@ -72,6 +103,14 @@
             // Suppression needs all three conditions; a null workbook is never suppressed and is
             // passed on to subscribers.
             return DisableEventsIfEmbedded && workbook != null && workbook.IsInplace;
+        }
+
+        private void OnNewWorkbook(Workbook workbook)
+        {
+            // Kept apart from ExcelApp_WorkbookOpen, whose subscribers may expect a workbook that
+            // comes from a file.
+            if (!IsSuppressed(workbook))
+                ExcelApp_NewWorkbook?.Invoke(workbook);
         }
 
         private void OnWorkbookOpen(Workbook workbook)
@@ -93,5 +132,13 @@
             if (!IsSuppressed(workbook))
                 ExcelApp_WorkbookBeforeSave?.Invoke(workbook, saveAsUi, ref cancel);
         }
+
+        private void OnWorkbookAfterSave(Workbook workbook, bool success)
+        {
+            // An unsuccessful save is passed on too, so that a subscriber can undo what it
+            // prepared in ExcelApp_WorkbookBeforeSave.
+            if (!IsSuppressed(workbook))
+                ExcelApp_WorkbookAfterSave?.Invoke(workbook, success);
+        }
     }
 }
